In the advanced motor configuration pop-up, a route button (control, pulses or address) stays in its pressed state if closing the pop-up or running the chosen configuration screen fails. Nothing puts it back, and the view model is a singleton, so the button can still look pressed the next time the pop-up opens.

Each of the three buttons should return to normal whenever its route ends, whether it succeeds or fails. The failure must still surface as it does today, and a failed route must still not report the pop-up as finished. Successful routes should behave exactly as now.

Each of the three route tasks follows the same sequence. It copies Produto into the child's model, sets its own button property to EstadosDoBotao.Pressionado, awaits PopAsync, awaits RunAsync with the child presenter, sets the property to EstadosDoBotao.Normal and awaits Finish(Void.Value). The reset is an ordinary statement after two awaits, so it only happens if both of them complete. An exception from either one leaves the method before the reset is reached.

The comment on the control route already admits this: a throw from either navigation call leaves the button Pressionado and skips Finish. The comment above the state fields says the opposite, that each state is Pressionado only while its own route is running. The second is clearly the intent, since a pressed look that outlives the route tells the user something false. I therefore treat the first as a description of a defect and bring the code into line with the second.

What makes this more than a brief glitch is the lifetime of the object. The container registers this view model with CreateSingleton, so the state left behind by a failed route belongs to the same instance that serves the next opening. The button would then look pressed before anyone touches it. Pressing it again would assign Pressionado over Pressionado, which probably raises no change notification, so the press would give no visual feedback either. Only a later successful run of that same route would clear it.

Take the control route with Produto at 2 and a RunAsync that throws. Today the child model receives 2, the button becomes Pressionado, the pop completes, the run throws, and ConfiguracaoEstadoBtnControle is still Pressionado when the exception leaves the task. With the reset in a finally block, the same input gives the same copy, the same pressed state and the same pop, but the property is Normal by the time the exception leaves. Finish is not called in either case.

Now take the pulse route with Produto at 5 and no failure. Today the order is copy, Pressionado, pop, run, Normal, Finish. With try and finally the order is identical, because the finally block runs as soon as RunAsync completes and Finish is awaited after it. A caller who never meets a failure sees no difference, and that matters because this is by far the usual path.

I use finally rather than a catch. A catch would have to rethrow to keep the failure visible, and it would need its own copy of the reset beside the one on the normal path. A finally block holds the reset once and lets the exception through untouched, cancellation included. How SynchronizedCommand treats an exception from its task still has to be checked, but whatever it does today it goes on doing, since it receives the same exception.

The less obvious question is whether Finish belongs in the finally block too. I leave it outside. If PopAsync is the call that throws, the pop-up has probably not closed, and reporting it as finished would be wrong; with the button back to normal the user can simply try again. If RunAsync throws, the pop-up is already popped and unfinished, exactly as today. Signalling a normal completion there would hide a failure from whoever awaits the result, and that is a separate decision from the state of a button. I write the skipped Finish into the comments so that it reads as deliberate.

I also considered moving the shared sequence into one helper. The three routes differ in the presenter's type argument and in the property they set, so a helper would need a generic parameter and a delegate to write the state. That is more machinery than three short try blocks deserve, and it would make the routes harder to read next to their comments. Repeating the pattern keeps each route self-contained.

The Pressionado assignment and the copy of Produto stay ahead of the try. If the copy fails, the button has not been touched and there is nothing to undo. The comments need care as well: the sentence about the button being left Pressionado becomes false and has to change, the pulse and address routes should say what a throw does, and the overview at the top of the file should mention the failure path alongside the normal one.

Tests should cover each route three ways: PopAsync throwing, RunAsync throwing, and both succeeding. In the two failing cases the route's own property should be Normal afterwards, the original exception should come out of the task, and Finish should not have been called. In the successful case the property should be Pressionado while the child runs and Normal before Finish. One further case is worth having: fail a route, press it again on the same instance, and check that the property changes to Pressionado a second time.

@@ -2,8 +2,10 @@
  * Drives a pop-up that opens one of three motor configuration presenters: control, pulses or
  * address. Each route first copies this pop-up's Produto into the chosen child's model, marks its
  * button as pressed, pops this pop-up, runs the child presenter, restores the button to normal and
- * then finishes with Void.Value. Produto is the only data that flows from here to a child. The
- * caller sets Produto before a route is pressed; otherwise the child receives its default of zero.
+ * then finishes with Void.Value. If the pop or the run throws, the button is still restored, the
+ * exception goes on and the finish is skipped. Produto is the only data that flows from here to a
+ * child. The caller sets Produto before a route is pressed; otherwise the child receives its
+ * default of zero.
  * Back pops and finishes, and confirm returns at once.
  */
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
         private int produto;
         /// <summary>
         /// Visual states of the three route buttons. Each is switched to Pressionado only while its
-        /// own route is running.
+        /// own route is running and goes back to Normal however that route ends, because the same
+        /// instance can serve a later opening of the pop-up.
         /// </summary>
         private EstadosDoBotao estadoBtnControle;
         private EstadosDoBotao estadoBtnPulsos;
@@ -129,41 +132,63 @@
         /// Produto is written into the child model before anything else. If Produto is 2, the
         /// control configuration model holds 2 by the time RunAsync starts. After that come the
         /// pressed state, the pop, the run, the reset to Normal and Finish. A throw from either
-        /// navigation call leaves the button Pressionado and skips Finish.
+        /// navigation call still resets the button, but it skips Finish and leaves this task as the
+        /// same exception.
         /// </summary>
         private async Task TaskBtnControle()
         {
             ConfiguracaoDeControle.ModeloApresentacao.Produto = Produto;
             ConfiguracaoEstadoBtnControle = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDeControle).WithSync();
-            ConfiguracaoEstadoBtnControle = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfiguracaoDeControle).WithSync();
+            }
+            finally
+            {
+                // Finish stays outside: a route that failed must not report a normal end.
+                ConfiguracaoEstadoBtnControle = EstadosDoBotao.Normal;
+            }
             await Finish(Void.Value).WithSync();
         }
         /// <summary>
         /// Same sequence as the control route, for the pulse configuration presenter. Produto is
-        /// copied on every press, so the child model always gets the current value.
+        /// copied on every press, so the child model always gets the current value. A throw from
+        /// either navigation call resets ConfiguracaoEstadoBtnPulsos and skips Finish.
         /// </summary>
         private async Task TaskBtnPulsos()
         {
             ConfiguracaoDePulsos.ModeloApresentacao.Produto = Produto;
             ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDePulsos).WithSync();
-            ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfiguracaoDePulsos).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnPulsos = EstadosDoBotao.Normal;
+            }
             await Finish(Void.Value).WithSync();
         }
         /// <summary>
         /// Same sequence again, for the address configuration presenter. Only
         /// ConfiguracaoEstadoBtnEndereco changes here, so the other two buttons keep their states.
+        /// A throw from either navigation call resets it as well and skips Finish.
         /// </summary>
         private async Task TaskBtnEndereco()
         {
             ConfiguracaoDeEndereco.ModeloApresentacao.Produto = Produto;
             ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(ConfiguracaoDeEndereco).WithSync();
-            ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await NavigationController.RunAsync(ConfiguracaoDeEndereco).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
+            }
             await Finish(Void.Value).WithSync();
         }
         /// <summary>
